The invoice tax parsing copies the same TaxSubtotal-to-row mapping twice: once for the regular TaxTotal subtotals and once, line for line, for the WithholdingTaxTotal subtotals. The two copies already differ in their comments, and any new field or fix has to be made in both places. If one copy is missed, regular and withholding tax rows quietly start to differ. Please restructure the master-tax parsing so that both sources share a single mapping. The rows produced must stay the same: same values, same null-versus-zero handling, same tolerance of bad exemption codes, and same order.

ParseEFatMasTax has two sections. The first walks every TaxTotal, and within each one every TaxSubtotal, and builds a TBLEFATMASTAX row for each subtotal. The second does the same for WithholdingTaxTotal. Inside each inner loop about forty lines build the row and pass it to efatMas.AddTax. Those lines fill TAXABLEAMOUNT, TAXAMOUNT, CALCULATIONSEQUENCENUMERIC, TRANSACTIONCURRENCYTAXAMOUNT, TAXPERCENT, BASEUNITMEASURE and PERUNITAMOUNT with a typed null fallback, then read the TaxCategory for the exemption reason, the exemption code inside a try/catch, and the scheme name and type code. The doc comment even states that both sources use an identical field mapping. Nothing in the code enforces that, though. It holds only because two copies have been kept in sync by hand.

That is the weakness. The method has one job: turn a subtotal into a row. It does that job twice, and only the comments differ. The regular copy explains the exemption handling and the scheme fields, while the withholding copy has shorter notes. The next person who adds a column to TBLEFATMASTAX, or changes how a code is parsed, has to find and edit both blocks. If they miss one, withholding rows and regular rows map differently without any error. For a table where the two kinds of row cannot even be told apart afterwards, that kind of drift would be hard to notice.

My plan is to pull the mapping of a single subtotal into one private method, ParseEFatMasTaxSubtotal. It takes the subtotal and returns the finished TBLEFATMASTAX. Both inner loops become a single call, efatMas.AddTax(ParseEFatMasTaxSubtotal(taxSubTotal)). The outer structure stays as it is: the null-or-empty check on TaxTotal, the per-total check on TaxSubtotal, and then the same two checks for WithholdingTaxTotal. Order is therefore preserved. All regular rows are added first, in array order, and the withholding rows follow.

The helper's parameter needs a type name. The file pins UBL types with aliases to the Common namespace, for example SupplierPartyType, PackageType and InvoiceLineType. That is probably because the WebService namespace, which is also imported, declares types with the same names. I will follow the same convention and add an alias for TaxSubtotalType pointing at Dorlevel.EFatura.Common. A bare name could be ambiguous for the same reason the other aliases exist. The element type of TaxSubtotal is very likely the schema's TaxSubtotalType for both TaxTotal and WithholdingTaxTotal, since both are the same UBL aggregate. A compile will confirm that immediately.

The helper can be static. It touches neither instance state nor efatMas. It only reads the subtotal and calls the ToDecimal extension, which the file already uses, and Convert.ToInt32. The decimal? defaultValue local moves into the helper with its comment, because that is now the only place that uses it. ParseEFatMasTax no longer needs it.

I considered flattening both sources into one sequence with LINQ instead: build an array of the two arrays, drop the null or empty ones, SelectMany into totals, drop totals without subtotals, SelectMany into subtotals, and run one loop. That removes the duplicated loops as well as the duplicated bodies. But it only works if TaxTotal and WithholdingTaxTotal have exactly the same array type, and the loop would become a chain that is harder to step through. It would also re-indent the whole mapping anyway. The helper gives the same protection against drift, leaves the visible shape of the two sections alone, and gives one unit that a test can call directly.

I also thought about replacing the try/catch around Convert.ToInt32 with int.TryParse while moving the code, since swallowing exceptions is clumsy. I am not doing that. The behaviour is not identical. When TaxExemptionReasonCode is present but its Value is null, Convert.ToInt32 on a null string returns 0, assuming Value is a string as it very likely is. So TAXEXEMPTIONREASONCODE becomes 0 today, whereas TryParse would report failure and leave it unset. The task is to share the mapping, not to change it, so the try/catch moves into the helper unchanged, along with its "ignored" catch.

Here is an example input. A regular subtotal has TaxableAmount 100, TaxAmount 18, Percent 18, a TaxCategory with TaxExemptionReasonCode "351", and a TaxScheme whose TaxTypeCode is "0015". No CalculationSequenceNumeric, TransactionCurrencyTaxAmount, BaseUnitMeasure or PerUnitAmount is present. Today the first loop produces a row with TAXABLEAMOUNT 100, TAXAMOUNT 18, TAXPERCENT 18, TAXEXEMPTIONREASONCODE 351, TAXTYPECODE "0015", and null for the four absent amounts. TAXEXEMPTIONREASON and NAME are also null because those elements are missing. With the helper the row is field for field the same, because the helper's expressions are the ones from the loop body.

Here is a second example. A withholding subtotal has TaxAmount 9 and an exemption code of "ABC". Today Convert.ToInt32 throws inside the second loop, the exception is swallowed, TAXEXEMPTIONREASONCODE stays unset, and the row is still added with TAXAMOUNT 9 after all the regular rows. With the helper the throw happens inside the helper's try block and is swallowed there. The helper returns the row with the code unset, and the caller adds it at the same position.

Some edge cases stay exactly as they are. A null entry inside TaxTotal or WithholdingTaxTotal still throws when the loop reads taxTotal.TaxSubtotal, because that line is untouched. A null entry inside a TaxSubtotal array would now throw inside the helper rather than in the loop body, but it is the same NullReferenceException on the same first member access, TaxableAmount. A subtotal without TaxCategory still gets no exemption or scheme fields, and a TaxCategory without TaxScheme still leaves NAME and TAXTYPECODE null.

No caller changes. ParseEFatMas calls ParseEFatMasTax with an invoice and a master. The signature and the set of rows reaching efatMas.AddTax stay the same, so nothing downstream needs to change.

Some comments have to follow. The doc comment on ParseEFatMasTax claims an identical mapping. After the change that is true because both sections call ParseEFatMasTaxSubtotal, so I will say that. The remark on the withholding section that it goes through "exactly the same mapping as the regular ones above" will name the shared helper. The per-field comments that explain the null fallback, the untruncated exemption reason, the swallowed code conversion and the scheme fields move into the helper once, in their fuller form. The sentence that one row is added per withholding subtotal, after all the regular rows, stays next to the withholding call, where it still applies.

A test should pin several things. Regular and withholding subtotals with identical content must yield identical rows. Rows must come out in regular-then-withholding, array order. Absent numeric elements must give null, not zero. A non-numeric exemption code must leave the code unset while the row is still added. An exemption-code element whose value is null must yield 0. Because the helper is static and returns a row, the last three cases can be checked against it directly, and the ordering case needs one invoice with both kinds of total.

@@ -42,6 +42,7 @@
 using QuantityType = Dorlevel.EFatura.Common.QuantityType;
 using SignatureType = Dorlevel.EFatura.Common.SignatureType;
 using SupplierPartyType = Dorlevel.EFatura.Common.SupplierPartyType;
+using TaxSubtotalType = Dorlevel.EFatura.Common.TaxSubtotalType;
 using ProfileIDType = Dorlevel.EFatura.Common.ProfileIDType;
 using PackageType = Dorlevel.EFatura.Common.PackageType;
 
@@ -470,116 +471,91 @@
         /// <summary>
         /// Flattens every TaxSubtotal from all TaxTotal entries, and then from all
         /// WithholdingTaxTotal entries, into TBLEFATMASTAX rows added through efatMas.AddTax. Both
-        /// sources use an identical field mapping, and nothing set here records which source a row
-        /// came from.
+        /// sources go through ParseEFatMasTaxSubtotal, so they share one field mapping, and nothing
+        /// set here records which source a row came from.
         /// </summary>
         private void ParseEFatMasTax(InvoiceType invoiceType, TBLEFATMAS efatMas)
+        {
+            // A null or empty TaxTotal array skips straight to the withholding section.
+            if (invoiceType.TaxTotal != null && invoiceType.TaxTotal.Length > 0)
+            {
+                foreach (var taxTotal in invoiceType.TaxTotal)
+                {
+                    if (taxTotal.TaxSubtotal != null && taxTotal.TaxSubtotal.Length > 0)
+                    {
+                        foreach (var taxSubTotal in taxTotal.TaxSubtotal)
+                        {
+                            efatMas.AddTax(ParseEFatMasTaxSubtotal(taxSubTotal));
+                        }
+                    }
+                }
+            }
+
+            // Withholding subtotals go through the same ParseEFatMasTaxSubtotal mapping as the
+            // regular ones above, and a null or empty array adds nothing.
+            if (invoiceType.WithholdingTaxTotal != null && invoiceType.WithholdingTaxTotal.Length > 0)
+            {
+                foreach (var withHoldingTaxTotal in invoiceType.WithholdingTaxTotal)
+                {
+                    if (withHoldingTaxTotal.TaxSubtotal != null && withHoldingTaxTotal.TaxSubtotal.Length > 0)
+                    {
+                        foreach (var taxSubTotal in withHoldingTaxTotal.TaxSubtotal)
+                        {
+                            // One row is added per subtotal, so two withholding subtotals add two
+                            // rows after all the regular tax rows.
+                            efatMas.AddTax(ParseEFatMasTaxSubtotal(taxSubTotal));
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps one TaxSubtotal onto a new TBLEFATMASTAX row. ParseEFatMasTax uses it for both the
+        /// regular and the withholding subtotals, so the two sources always share one mapping.
+        /// </summary>
+        private static TBLEFATMASTAX ParseEFatMasTaxSubtotal(TaxSubtotalType taxSubTotal)
         {
             // A typed null is used as the fallback, so an absent numeric element becomes null in
             // the row rather than zero, keeping a missing amount distinct from a real 0.
             decimal? defaultValue = null;
-            // A null or empty TaxTotal array skips straight to the withholding section.
-            if (invoiceType.TaxTotal != null && invoiceType.TaxTotal.Length > 0)
-            {
-                foreach (var taxTotal in invoiceType.TaxTotal)
-                {
-                    if (taxTotal.TaxSubtotal != null && taxTotal.TaxSubtotal.Length > 0)
-                    {
-                        foreach (var taxSubTotal in taxTotal.TaxSubtotal)
-                        {
-                            var efatTax = new TBLEFATMASTAX()
-                            {
-                                TAXABLEAMOUNT = taxSubTotal.TaxableAmount != null ? taxSubTotal.TaxableAmount.Value.ToDecimal() : defaultValue,
-                                TAXAMOUNT = taxSubTotal.TaxAmount != null ? taxSubTotal.TaxAmount.Value.ToDecimal() : defaultValue,
-                                CALCULATIONSEQUENCENUMERIC = taxSubTotal.CalculationSequenceNumeric != null ? taxSubTotal.CalculationSequenceNumeric.Value.ToDecimal() : defaultValue,
-                                TRANSACTIONCURRENCYTAXAMOUNT = taxSubTotal.TransactionCurrencyTaxAmount != null ? taxSubTotal.TransactionCurrencyTaxAmount.Value.ToDecimal() : defaultValue,
-                                TAXPERCENT = taxSubTotal.Percent != null ? taxSubTotal.Percent.Value.ToDecimal() : defaultValue,
-                                BASEUNITMEASURE = taxSubTotal.BaseUnitMeasure != null ? taxSubTotal.BaseUnitMeasure.Value.ToDecimal() : defaultValue,
-                                PERUNITAMOUNT = taxSubTotal.PerUnitAmount != null ? taxSubTotal.PerUnitAmount.Value.ToDecimal() : defaultValue
-                            };
-
-                            if (taxSubTotal.TaxCategory != null)
-                            {
-                                // The exemption reason is copied as-is, with null when absent and
-                                // no truncation.
-                                efatTax.TAXEXEMPTIONREASON = taxSubTotal.TaxCategory.TaxExemptionReason != null ? taxSubTotal.TaxCategory.TaxExemptionReason.Value : null;
-                                try
-                                {
-                                    // Convert.ToInt32 turns code text such as "351" into 351. Text
-                                    // that is not an integer throws, and the exception is
-                                    // swallowed. TAXEXEMPTIONREASONCODE then stays unset, and the
-                                    // rest of the row is still added.
-                                    efatTax.TAXEXEMPTIONREASONCODE = taxSubTotal.TaxCategory.TaxExemptionReasonCode != null ? Convert.ToInt32(taxSubTotal.TaxCategory.TaxExemptionReasonCode.Value) : (int?)null;
-                                }
-                                catch
-                                {
-                                    // ignored
-                                }
-
-                                if (taxSubTotal.TaxCategory.TaxScheme != null)
-                                {
-                                    // The tax scheme name and type code are copied untruncated and
-                                    // are null when absent.
-                                    efatTax.NAME = taxSubTotal.TaxCategory.TaxScheme.Name != null ? taxSubTotal.TaxCategory.TaxScheme.Name.Value : null;
-                                    efatTax.TAXTYPECODE = taxSubTotal.TaxCategory.TaxScheme.TaxTypeCode != null ? taxSubTotal.TaxCategory.TaxScheme.TaxTypeCode.Value : null;
-                                }
-                            }
-
-                            efatMas.AddTax(efatTax);
-                        }
-                    }
-                }
-            }
-
-            // Withholding subtotals go through exactly the same mapping as the regular ones above,
-            // and a null or empty array adds nothing.
-            if (invoiceType.WithholdingTaxTotal != null && invoiceType.WithholdingTaxTotal.Length > 0)
-            {
-                foreach (var withHoldingTaxTotal in invoiceType.WithholdingTaxTotal)
-                {
-                    if (withHoldingTaxTotal.TaxSubtotal != null && withHoldingTaxTotal.TaxSubtotal.Length > 0)
-                    {
-                        foreach (var taxSubTotal in withHoldingTaxTotal.TaxSubtotal)
-                        {
-                            var efatTax = new TBLEFATMASTAX()
-                            {
-                                TAXABLEAMOUNT = taxSubTotal.TaxableAmount != null ? taxSubTotal.TaxableAmount.Value.ToDecimal() : defaultValue,
-                                TAXAMOUNT = taxSubTotal.TaxAmount != null ? taxSubTotal.TaxAmount.Value.ToDecimal() : defaultValue,
-                                CALCULATIONSEQUENCENUMERIC = taxSubTotal.CalculationSequenceNumeric != null ? taxSubTotal.CalculationSequenceNumeric.Value.ToDecimal() : defaultValue,
-                                TRANSACTIONCURRENCYTAXAMOUNT = taxSubTotal.TransactionCurrencyTaxAmount != null ? taxSubTotal.TransactionCurrencyTaxAmount.Value.ToDecimal() : defaultValue,
-                                TAXPERCENT = taxSubTotal.Percent != null ? taxSubTotal.Percent.Value.ToDecimal() : defaultValue,
-                                BASEUNITMEASURE = taxSubTotal.BaseUnitMeasure != null ? taxSubTotal.BaseUnitMeasure.Value.ToDecimal() : defaultValue,
-                                PERUNITAMOUNT = taxSubTotal.PerUnitAmount != null ? taxSubTotal.PerUnitAmount.Value.ToDecimal() : defaultValue
-                            };
-
-                            if (taxSubTotal.TaxCategory != null)
-                            {
-                                efatTax.TAXEXEMPTIONREASON = taxSubTotal.TaxCategory.TaxExemptionReason != null ? taxSubTotal.TaxCategory.TaxExemptionReason.Value : null;
-                                try
-                                {
-                                    // As above, a non-integer exemption code is dropped silently
-                                    // while the withholding row itself is kept.
-                                    efatTax.TAXEXEMPTIONREASONCODE = taxSubTotal.TaxCategory.TaxExemptionReasonCode != null ? Convert.ToInt32(taxSubTotal.TaxCategory.TaxExemptionReasonCode.Value) : (int?)null;
-                                }
-                                catch
-                                {
-                                    // ignored
-                                }
-
-                                if (taxSubTotal.TaxCategory.TaxScheme != null)
-                                {
-                                    efatTax.NAME = taxSubTotal.TaxCategory.TaxScheme.Name != null ? taxSubTotal.TaxCategory.TaxScheme.Name.Value : null;
-                                    efatTax.TAXTYPECODE = taxSubTotal.TaxCategory.TaxScheme.TaxTypeCode != null ? taxSubTotal.TaxCategory.TaxScheme.TaxTypeCode.Value : null;
-                                }
-                            }
-
-                            // One row is added per subtotal, so two withholding subtotals add two
-                            // rows after all the regular tax rows.
-                            efatMas.AddTax(efatTax);
-                        }
-                    }
-                }
-            }
+            var efatTax = new TBLEFATMASTAX()
+            {
+                TAXABLEAMOUNT = taxSubTotal.TaxableAmount != null ? taxSubTotal.TaxableAmount.Value.ToDecimal() : defaultValue,
+                TAXAMOUNT = taxSubTotal.TaxAmount != null ? taxSubTotal.TaxAmount.Value.ToDecimal() : defaultValue,
+                CALCULATIONSEQUENCENUMERIC = taxSubTotal.CalculationSequenceNumeric != null ? taxSubTotal.CalculationSequenceNumeric.Value.ToDecimal() : defaultValue,
+                TRANSACTIONCURRENCYTAXAMOUNT = taxSubTotal.TransactionCurrencyTaxAmount != null ? taxSubTotal.TransactionCurrencyTaxAmount.Value.ToDecimal() : defaultValue,
+                TAXPERCENT = taxSubTotal.Percent != null ? taxSubTotal.Percent.Value.ToDecimal() : defaultValue,
+                BASEUNITMEASURE = taxSubTotal.BaseUnitMeasure != null ? taxSubTotal.BaseUnitMeasure.Value.ToDecimal() : defaultValue,
+                PERUNITAMOUNT = taxSubTotal.PerUnitAmount != null ? taxSubTotal.PerUnitAmount.Value.ToDecimal() : defaultValue
+            };
+
+            if (taxSubTotal.TaxCategory != null)
+            {
+                // The exemption reason is copied as-is, with null when absent and no truncation.
+                efatTax.TAXEXEMPTIONREASON = taxSubTotal.TaxCategory.TaxExemptionReason != null ? taxSubTotal.TaxCategory.TaxExemptionReason.Value : null;
+                try
+                {
+                    // Convert.ToInt32 turns code text such as "351" into 351. Text that is not an
+                    // integer throws, and the exception is swallowed. TAXEXEMPTIONREASONCODE then
+                    // stays unset, and the caller still adds the rest of the row.
+                    efatTax.TAXEXEMPTIONREASONCODE = taxSubTotal.TaxCategory.TaxExemptionReasonCode != null ? Convert.ToInt32(taxSubTotal.TaxCategory.TaxExemptionReasonCode.Value) : (int?)null;
+                }
+                catch
+                {
+                    // ignored
+                }
+
+                if (taxSubTotal.TaxCategory.TaxScheme != null)
+                {
+                    // The tax scheme name and type code are copied untruncated and are null when
+                    // absent.
+                    efatTax.NAME = taxSubTotal.TaxCategory.TaxScheme.Name != null ? taxSubTotal.TaxCategory.TaxScheme.Name.Value : null;
+                    efatTax.TAXTYPECODE = taxSubTotal.TaxCategory.TaxScheme.TaxTypeCode != null ? taxSubTotal.TaxCategory.TaxScheme.TaxTypeCode.Value : null;
+                }
+            }
+
+            return efatTax;
         }
     }
 }
